The shortened text of a suggestion entry can end in a leftover piece of the " | " separator, or in half of a character such as an emoji. Make long texts end cleanly at or just below 100 characters. Texts that already fit must stay as they are.

Value joins the entry's values with " | ", and ShortenedValue takes the first 100 characters of the result without looking at what sits at that position. Joined texts do get long, because callers add a whole range of scan codes to a single entry. With a value of 98 letters followed by "b", the joined text has 102 characters, and the present cut returns the 98 letters plus " |", which suggests another value and then shows none. With a single value of 99 letters and an emoji, the text has 101 UTF-16 units, and the cut keeps only the first half of the surrogate pair, which will probably display as a replacement glyph.

Both faults come from the choice of cut position, so I correct that position before calling Substring. If the last kept unit is a high surrogate, the cut moves back by one. Then I look for a separator that starts within the last three kept characters and, if there is one, cut at its start. The surrogate check has to come first, because stepping back over an emoji can itself expose a complete separator at the end. The first example then gives just the 98 letters, and the second gives the 99 letters.

Trimming trailing spaces and bars from the cut text would be shorter, but it would also strip such characters when they belong to a value. Searching the full text finds only a whole separator. Dropping the last, partly visible value altogether would lose text that is useful today, and a single long value would have nothing left. The separator is now needed in two places, so it becomes a private constant and the two uses cannot drift apart.

The condition becomes strictly greater than 100, since a text of exactly 100 characters needs no cut and must not be adjusted; it comes back whole, as it does now. Tests should pin that case, a separator starting at index 97, 98 or 99, one starting at index 100, where all 100 leading characters stay, and an emoji across the limit, including one directly after a separator.

@@ -12,6 +12,8 @@
 {
 	public class PopUpSuggestionEntry
 	{
+		private const string Separator = " | ";
+
 		public string Name { get; set; }
 
 		public List<PopUpSuggestionValue> Values { get; set; }
@@ -20,18 +22,29 @@
 		/// Highlighted values come first, then values in alphabetical order, and null or empty
 		/// values are dropped, so the values "b", highlighted "c" and "" give "c | b".
 		/// </summary>
-		public string Value => String.Join(" | ", Values.OrderByDescending(v => v.HighlightValue).ThenBy(v => v.Value).Where(v => !String.IsNullOrEmpty(v.Value)));
+		public string Value => String.Join(Separator, Values.OrderByDescending(v => v.HighlightValue).ThenBy(v => v.Value).Where(v => !String.IsNullOrEmpty(v.Value)));
 
 		public string ShortenedValue
 		{
 			get
 			{
 				string shortenedValue = Value;
-				// Text of 100 characters or more is cut to its first 100, and a null Value stays
-				// null.
-				if (shortenedValue?.Length >= 100)
+				// Text of more than 100 characters is cut to its first 100 or slightly fewer, and
+				// a null Value stays null.
+				if (shortenedValue?.Length > 100)
 				{
-					int length = Math.Min(shortenedValue.Length, 100);
+					int length = 100;
+					// Do not keep only the first half of a surrogate pair.
+					if (Char.IsHighSurrogate(shortenedValue[length - 1]))
+					{
+						length--;
+					}
+					// Do not end with a whole or partial separator.
+					int separatorIndex = shortenedValue.IndexOf(Separator, length - Separator.Length, StringComparison.Ordinal);
+					if (separatorIndex >= 0 && separatorIndex < length)
+					{
+						length = separatorIndex;
+					}
 					shortenedValue = shortenedValue.Substring(0, length);
 				}
 				return shortenedValue;
